The potion item says how many variants it has, but not which metadata values they are. Variants are keyed by metadata, and nothing requires those keys to run from zero without gaps, so code that counts up to the variant count can hit values that are no potion and miss real ones.

We want to go from a position in the list to the variant's metadata, and from a metadata value back to its position, in a stable ascending order. A position outside the count should be an error; unknown metadata should give -1. Subclasses with their own table should get this too, and existing behaviour should stay unchanged.

The potion item keeps its variants in `Info`, a `Dictionary<Int32, PotionInfo>` keyed by metadata. Outside code gets two facts from it: `SubItemsCount`, which is `Info.Count`, and `IsValidMetadata`, which is `Info.ContainsKey`. The first is a size and the second answers a yes or no question about a single key. Neither says which keys exist, and `Info` itself is protected, so a palette or a variant picker has no direct way to list the potions.

The tempting workaround is to loop from 0 to `SubItemsCount - 1` and treat the counter as metadata. That is right only when the keys happen to be 0, 1, 2 and so on. A dictionary makes no such promise, and the presence of `IsValidMetadata` suggests that gaps are expected. Some code elsewhere probably loops this way for items in general, but that still has to be checked, and I do not want to rest the design on it.

Take a table with the keys 0, 16 and 8193. `SubItemsCount` is 3, so the naive loop tries 0, 1 and 2. `IsValidMetadata` returns true for 0 and false for 1 and 2, so one potion is found and two are lost. The other workaround is to probe every `Int16` value with `IsValidMetadata`, which does find all three keys but takes tens of thousands of lookups to do it.

What is missing is a mapping between position and key, so I add one in each direction. `GetSubItemMetadata` takes a position and returns the metadata, and `GetSubItemIndex` takes metadata and returns the position. With the same table, positions 0, 1 and 2 give 0, 16 and 8193. In reverse, 8193 gives 2, and 1 gives -1 because it is not a key. `SubItemsCount` keeps its value of 3 and becomes the upper bound for positions, which is the role a count naturally has.

The order needs a decision. Enumerating the dictionary directly would be shorter, but the order of a `Dictionary` is not something to rely on, and a saved scroll position or a next button would then depend on how the table was filled. Ascending metadata is stable, easy to explain and needs nothing beyond the keys. Both directions go through one private helper, `GetOrderedKeys`, so they cannot disagree about the order. It copies the keys into a list and sorts the copy, which leaves the shared table alone.

I considered making `Info` public instead. That would hand out a mutable dictionary that is shared by default, and every caller would still have to pick an order for itself. I also considered keeping the sorted list in a field. `Info` is a virtual property, so a subclass may return another table, and a stored list would have to be kept in step with whatever it returns. Sorting on each call costs a little more, but a potion table is probably small and this is interface work. If a caller ever walks a large table often, that choice can be looked at again.

The two kinds of bad input deserve different answers. A position below 0 or at or beyond the count is a mistake in the caller's loop, and there is no honest metadata value to return for it, since 0 may well be a real potion. So `GetSubItemMetadata` throws `ArgumentOutOfRangeException`. Asking for the position of unknown metadata is an ordinary question, so `GetSubItemIndex` answers -1, the same convention as `List.IndexOf`. With an empty table the count is 0, every position throws and every lookup gives -1.

One detail is the type of the keys. The table uses `Int32`, while metadata is passed around as `Int16`. A key that does not fit could never satisfy `IsValidMetadata`, yet it would be counted by `SubItemsCount`. Silently wrapping it would produce some unrelated metadata value, so I make the conversion checked and it raises `OverflowException` instead. Skipping such keys would make the positions disagree with the count, which is worse.

Compatibility is simple because the existing members keep their signatures and bodies. `ItemSplash` derives from `ItemPotion` and overrides `GetFace`, `RegisterTexture` and `Use`; none of these is involved, and it inherits the new lookups over whichever table it uses. The controllers that test for `ItemPotion` are unaffected. The comments do need attention: the one on `Info` lists its readers and should include the new ones, and the count and the validity check should both say that positions and metadata are different things.

A test should use a small subclass whose `Info` has gaps and is filled out of order, for instance 8193, 0, 16. It should pin the ascending result, check that each position survives a round trip through both methods, and check that every returned value passes `IsValidMetadata`. It should also cover -1 and `SubItemsCount` as positions that throw, and metadata 1 as a value that gives -1.

@@ -4,6 +4,8 @@
  * sheet and the texture prefix. RegisterTexture builds a texture per key plus a fallback texture,
  * so GetFace needs it to have run first. GetName localizes on every call, so UpdateLocalization
  * has nothing to refresh. Use reacts only to a clicked cauldron.
+ * The metadata keys may have gaps, so a position in the variant list is not a metadata value:
+ * GetSubItemMetadata and GetSubItemIndex convert between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
     public class ItemPotion : Item
     {
         /// <summary>
-        /// Keyed by metadata. SubItemsCount, IsValidMetadata, names and textures all read this
-        /// table.
+        /// Keyed by metadata, possibly with gaps. SubItemsCount, GetSubItemMetadata,
+        /// GetSubItemIndex, IsValidMetadata, names and textures all read this table.
         /// </summary>
         protected virtual Dictionary<Int32, PotionInfo> Info => PotionHelper.ItemPotionInfos;
 
         public virtual String LocalizationSheetName => "Potions";
 
+        /// <summary>
+        /// Number of variants. To list them, pass each position below this count to
+        /// GetSubItemMetadata; the positions themselves are not metadata.
+        /// </summary>
         public override Int32 SubItemsCount => Info.Count;
 
         public virtual String TextureAndNamePrefix => "potion_";
@@ -86,9 +92,39 @@
             return TextureAndNamePrefix + Info[metadata].PotionTexture;
         }
 
+        /// <summary>
+        /// Expects a metadata value, not a position in the variant list.
+        /// </summary>
         public override Boolean IsValidMetadata(Int16 metaData)
         {
             return Info.ContainsKey(metaData);
+        }
+
+        /// <summary>
+        /// Get the metadata of the variant at a position, counting the variants in ascending
+        /// order of metadata
+        /// </summary>
+        /// <param name="index">Position from 0 to SubItemsCount - 1</param>
+        public Int16 GetSubItemMetadata(Int32 index)
+        {
+            List<Int32> keys = GetOrderedKeys();
+            if (index < 0 || index >= keys.Count)
+            {
+                // No metadata value could stand for "none" here, since 0 may be a real potion.
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No potion variant at this position");
+            }
+            // A key beyond Int16 could never pass IsValidMetadata, so fail instead of wrapping it.
+            return checked((Int16)keys[index]);
+        }
+
+        /// <summary>
+        /// Get the position of a variant, the reverse of GetSubItemMetadata
+        /// </summary>
+        /// <param name="metadata">Potion ID</param>
+        /// <returns>Position of the variant, or -1 if the metadata is unknown</returns>
+        public Int32 GetSubItemIndex(Int16 metadata)
+        {
+            return GetOrderedKeys().IndexOf(metadata);
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -123,5 +159,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sorted copy of the Info keys. The enumeration order of a Dictionary is not guaranteed,
+        /// so positions are always taken from this list.
+        /// </summary>
+        private List<Int32> GetOrderedKeys()
+        {
+            var keys = new List<Int32>(Info.Keys);
+            keys.Sort();
+            return keys;
+        }
     }
 }
